Once the boss takes its fourth hit it is supposed to play its hit clip, walk to deathWaypoint and then disappear. That sequence is not protected. A further hit from Clarice or a "dynamic" object touching the boss while it walks out pulls it back into the hit state. There it stops, and it never reaches the waypoint or deactivates. The walk itself also asks for a new path every frame. Once the end phase has started, it should run to completion exactly once, and later hits and stuns should have no effect on it.

The fourth call to Hit() takes health from 1 to 0 and sets stateAtual to Hit. On the next HitState frame, the check health <= 0 && !endPhase is true. It sets endPhase and starts Death(). Death waits for the "Hit" clip, triggers "dead", starts WaitSomeSeconds and sets stateAtual to Dead. In the end-phase branch, WaitSomeSeconds waits a second, lets the AI run again, adds 3 to the speed and sets the "moving" bool. From then on DeadState sends the boss toward deathWaypoint. When it gets there, it clears endPhase and runs Death a second time, which deactivates the object.

Nothing stops that sequence from being interrupted. Hit() always decrements health and always sets stateAtual to Hit. ClariceAI calls bmClass.Hit() directly, so it probably does not check which phase the boss is in. If that call arrives during the death walk, health goes to -1 and the state becomes Hit. HitState then stops the AI, clears the "moving" bool and sets moving to false. Its only way out is health <= 0 && !endPhase, and endPhase is already true, so it does nothing more. The boss stands still in the hit state for good. It never reaches deathWaypoint, and the second Death() never runs.

OnTriggerEnter2D has the same weakness. It only ignores the Null state. A "dynamic" object touching the boss during Dead, or during the hit clip wait that ends the fourth hit, sets stateAtual to Hit, triggers "stun" and switches Clarice to Atk. The result is the same stuck boss. It can also happen after the second Death() has been started, because there endPhase is already false but the state is still Dead.

DeadState has a separate problem. As long as endPhase and the "moving" bool hold, it sets the destination, calls onSearchPath and starts a new FindPath coroutine on every frame of the walk. That piles up coroutines and keeps replacing the path the boss follows. The reachedEndOfPath && moving check then depends on a path that is probably being recomputed constantly. The walk only needs to be requested once.

I want to guard the entry points rather than make HitState smarter about recovering. I could teach HitState to go back to Dead when endPhase is set. But a late hit would still have decremented health, retriggered "hit" and stopped the AI, and the boss would visibly stutter. Rejecting the hit at the top of Hit() keeps everything unchanged, which is the intent. The guard is endPhase || health <= 0. endPhase covers the whole end sequence up to the final deactivation. health <= 0 covers the gap between the fourth Hit() and the next HitState frame, when endPhase is not yet set. In that gap a second call in the same frame would otherwise push health to -1. I put the guard before the Debug.Log so ignored hits do not log as hits. ClariceAI also sets invicible and starts DisableInvincible around its Hit() call. That still happens, but invicible is only read in MoveState, which the boss never returns to after the end phase, so it is harmless.

I considered guarding on invicible instead. ClariceAI sets invicible = true itself and restarts DisableInvincible, so that flag does not reliably mark "already hit". The tests also expect a normal hit to flip the collider and the "hit" trigger while invicible is in play. Guarding on it could swallow legitimate hits in the middle of the fight, so I leave it alone.

For OnTriggerEnter2D, the condition becomes stateAtual != Null, stateAtual != Dead and !endPhase. The Dead check covers the final Death() run, and !endPhase covers the hit clip wait before Dead is set. This is a change callers can notice. During the end sequence a "dynamic" object is no longer hidden, the boss is not stunned and Clarice is not switched to Atk. The comment above the check has to say so.

For DeadState, a private deathPathRequested flag makes the destination, onSearchPath and FindPath block run once. The reachedEndOfPath && moving check still runs every frame. HitState clears the flag in the same branch that sets endPhase, so the flag always belongs to the current end phase. A comment explains why the path is requested only once.

Here is one example. Say Clarice hits the boss halfway through the walk to deathWaypoint. Today health goes from 0 to -1, the state becomes Hit, the AI stops and the boss stays there. With the guard, Hit() returns at once, health stays 0 and the state stays Dead. The walk continues until reachedEndOfPath, then the second Death() deactivates the object. Here is a second. The fourth hit lands and, in the same frame, a fifth call arrives before HitState runs. Today health ends at -1, "hit" is triggered twice and actvVasos is cleared again. With the guard the fifth call is ignored, health stays 0 and Death still starts once.

A test should pin down three things. First, a Hit() call after the fourth hit leaves health at 0 and stateAtual at Dead, and the boss still ends up near deathWaypoint. Second, a "dynamic" trigger during the walk does not set the "stun" trigger or change Clarice's state. Third, the normal path still works: the existing checks for the first hits, the collider toggling and the vases appearing one by one should pass unchanged, because nothing before the fourth hit is affected.

@@ -31,6 +31,8 @@
     private bool actvVasos;
     private int valueVasos;    
     private bool waiting;
+    // Set once the walk to deathWaypoint has been requested in the current end phase.
+    private bool deathPathRequested;
 
     private BoxCollider2D boxCollider;
     private AIDestinationSetter aiDestination;
@@ -228,6 +230,12 @@
 
     public override void Hit()
     {
+        // Once the fourth hit has landed the end phase owns the boss. A later hit would set the
+        // hit state again, stop the AI and leave the boss stuck before deathWaypoint, so it is
+        // ignored. health <= 0 covers the frame before HitState has set endPhase.
+        if (endPhase || health <= 0)
+            return;
+
         Debug.Log("hit clarice");
         health--;
         anim.SetTrigger("hit");
@@ -254,6 +262,7 @@
         if (health <= 0 && !endPhase)
         {
             endPhase = true;
+            deathPathRequested = false;
             StartCoroutine(Death());
         }
     }
@@ -301,9 +310,16 @@
         // end-phase wait.
         if (endPhase && anim.GetBool("moving"))
         {
-            aiDestination.ai.destination = deathWaypoint.position;
-            aiDestination.ai.onSearchPath();
-            StartCoroutine(FindPath(deathWaypoint));
+            // The path to deathWaypoint is requested only once. Asking again every frame would
+            // start a new FindPath coroutine per frame and keep replacing the path being followed,
+            // so the end of the walk could be missed.
+            if (!deathPathRequested)
+            {
+                deathPathRequested = true;
+                aiDestination.ai.destination = deathWaypoint.position;
+                aiDestination.ai.onSearchPath();
+                StartCoroutine(FindPath(deathWaypoint));
+            }
 
             if (aiDestination.ai.reachedEndOfPath && moving)
             {
@@ -320,9 +336,10 @@
     {
         if (collision.tag == "dynamic")
         {
-            // Ignored while the state is Null. Otherwise the hit object's parent is hidden, the
-            // boss is stunned and Clarice switches to attacking.
-            if (stateAtual != StateBoss.Null)
+            // Ignored while the state is Null, and during the whole end sequence (end phase or
+            // Dead), so a stun cannot interrupt the walk to deathWaypoint. Otherwise the hit
+            // object's parent is hidden, the boss is stunned and Clarice switches to attacking.
+            if (stateAtual != StateBoss.Null && stateAtual != StateBoss.Dead && !endPhase)
             {
                 Debug.Log("hit" + bossClassClarice.stateAtual);
 
